When a name's lower taxa or synonyms cannot be read, the errors are unhelpful. A missing name URI fails with a bare null reference. A URI that ends in a slash quietly yields an empty result, as if the name had no subtaxa or synonyms. A failing database query surfaces with no hint of which name, or which level of the hierarchy, was being read.

These failures should be reported clearly. The message should name the URI involved, so that a broken name or query can be told apart from a name that simply has no relatives.

`SubTaxa` and `Synonyms` both start from a NameURI and reduce it to a NameID with the private helper `NameID`. That helper takes everything after the last slash. It has no checks of its own. A null URI throws a NullReferenceException from `LastIndexOf`, which says nothing about what was wrong. A URI ending in '/' produces an empty ID. That empty ID is then bound as `@NameID` and the query runs anyway. Most likely it matches no rows, so `SubTaxa` and `Synonyms` both return empty dictionaries. The caller cannot tell that apart from a name that really has no subtaxa or synonyms. If the ID column is numeric, the empty string may instead cause a conversion error deep in the database layer.

The second weakness is the `Connection.Select` calls. Whatever they throw reaches the caller unchanged. In `SubTaxa` the query runs once per parent on every level of the breadth-first walk. A failure there gives no clue which name the walk began at or which ParentID it had reached. The caller feeds these dictionaries straight from `dr[1]` and the synonym key `S`, so a row from the grid is probably the only context a user has when something goes wrong.

My plan for `NameID` is to reject a null URI and a URI whose ID part is empty, with an ArgumentException whose message quotes the URI. I thought about also requiring the URI to start with `UriPrefix`, or requiring the ID to be numeric. I am leaving both out. The helper today accepts a bare ID with no slash at all (`LastIndexOf` returns -1, so the whole string is the ID). I cannot be sure every caller passes a URI built with this exact prefix, or that every NameID parses as an integer. The empty-ID check catches the case that is clearly broken without turning today's valid input into an error.

For the queries, I wrap each `Connection.Select` in a try/catch and rethrow a DataException that keeps the original as the inner exception. The message names the NameURI and, in `SubTaxa`, the ParentID being queried. DataException is already available through `System.Data`. `Exception` and `ArgumentException` need `using System;`, so I add that import. In `Synonyms` I move the `NameID(NameURI)` call out in front of the try. Otherwise a bad-URI ArgumentException would be caught and rewrapped as a database failure, which is exactly the confusion I want to remove. In `SubTaxa` the call already happens before the loop, so it stays outside the try. I am not adding a null check on the returned DataTable. Whether `Connection.Select` can return null still has to be checked, and guessing at it would be a separate change.

Some examples. `Taxon.SubTaxa(null)` today throws NullReferenceException inside `NameID`. Afterwards it throws ArgumentException "No NameURI was given.". A URI made of `UriPrefix` alone, ending in '/', today gives an empty dictionary from both methods. Afterwards it throws ArgumentException "The NameURI '…/' does not end with a NameID.". A plain "4711" still yields NameID "4711", as before. A valid URI whose name has children returns exactly the same dictionary, because the loop logic, the duplicate check and the URI composition are untouched.

A test should pin down four things. Null and trailing-slash URIs raise ArgumentException before any query runs. A bare ID is still accepted. A forced query failure surfaces as DataException whose InnerException is the original and whose message contains the NameURI. Normal lookups give unchanged results.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -22,7 +23,15 @@
                 List<string> Children = new List<string>();
                 foreach (string ParentID in Parents)
                 {
-                    DataTable dt = Connection.Select("SELECT NameID, TaxonName FROM TaxonSynonymy WHERE NameParentID = @NameID", true, "@NameID", ParentID);
+                    DataTable dt;
+                    try
+                    {
+                        dt = Connection.Select("SELECT NameID, TaxonName FROM TaxonSynonymy WHERE NameParentID = @NameID", true, "@NameID", ParentID);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new DataException("The lower taxa of " + NameURI + " could not be read (query for the children of NameID " + ParentID + " failed): " + ex.Message, ex);
+                    }
                     foreach (DataRow r in dt.Rows)
                     {
                         string URI = UriPrefix + r[0].ToString();
@@ -44,7 +53,16 @@
         public static Dictionary<string, string> Synonyms(string NameURI)
         {
             Dictionary<string, string> Synonyms = new Dictionary<string, string>();
-            DataTable dt = Connection.Select("SELECT S.NameID, S.TaxonName FROM TaxonSynonymy AS S INNER JOIN TaxonSynonymy AS T ON S.AcceptedNameID = T.AcceptedNameID WHERE T.NameID = @NameID AND S.NameID <> T.NameID", true, "@NameID", NameID(NameURI));
+            string ID = NameID(NameURI);
+            DataTable dt;
+            try
+            {
+                dt = Connection.Select("SELECT S.NameID, S.TaxonName FROM TaxonSynonymy AS S INNER JOIN TaxonSynonymy AS T ON S.AcceptedNameID = T.AcceptedNameID WHERE T.NameID = @NameID AND S.NameID <> T.NameID", true, "@NameID", ID);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("The synonyms of " + NameURI + " could not be read: " + ex.Message, ex);
+            }
             foreach (DataRow r in dt.Rows)
                 Synonyms[UriPrefix + r[0].ToString()] = r[1].ToString();
             return Synonyms;
@@ -52,7 +70,12 @@
 
         private static string NameID(string NameURI)
         {
-            return NameURI.Substring(NameURI.LastIndexOf('/') + 1);
+            if (NameURI == null)
+                throw new ArgumentException("No NameURI was given.", "NameURI");
+            string ID = NameURI.Substring(NameURI.LastIndexOf('/') + 1);
+            if (ID.Length == 0)
+                throw new ArgumentException("The NameURI '" + NameURI + "' does not end with a NameID.", "NameURI");
+            return ID;
         }
     }
 }
